RepairFacilityProfileUpdated carries two values, an ID and a time, yet much of its source is ceremony. Each value is declared twice, once as a hidden field and once as a property that only passes it through. Long namespace prefixes repeat on the debugger attributes and XML helper calls, and the note about tag capitalization sits on one tag though it concerns all three. Please simplify the class so each value is declared once and the repetition is gone. The public members, their accessibility, the XML tags, the element order and the getters' debugger stepping must stay the same.

The class holds an int and a DateTime, and each of them currently has two declarations. There is `_repairFacilityID` behind `RepairFacilityID`, and `_lastUpdatedDateTime` behind `LastUpdatedDateTime`. Both getters return the field and both private setters assign it, with no check, conversion or notification in between. The fields therefore add nothing that the properties do not already say, and a reader has to look at both to confirm that.

The fields also drag more text along. Each needs a `DebuggerBrowsable` attribute so that the debugger does not list the same value twice, and a summary comment explains why that attribute is there. That explanation exists only because of the explicit fields. Once each property owns its storage, the attribute, the comment and the whole Member Variables region lose their reason to exist.

Automatic properties are the natural fit, because the accessor bodies are exactly what the compiler produces by itself. I keep `private set` on both, so code outside the class still cannot assign them, while the two-argument constructor and `ReadXml` still can. Both already go through the property names and not the fields, so their assignments keep working as they are. I considered readonly fields set in the constructor, but `ReadXml` fills the object after construction, so that would not work.

The getters carry `DebuggerStepThrough`, and I do not want to lose that as a side effect of tidying. An attribute can sit on the accessor of an automatic property just as well as on a written-out one, so it stays on both getters. The comment explaining it is worded for a single getter, so I phrase it for the pair and place it above both properties. Compilers generally mark or hide the storage they generate for automatic properties, so the debugger's variable view should probably still show only the properties; that is worth a quick look in the debugger the team uses.

The second source of noise is qualification. `System.Diagnostics` is spelled out on every debugger attribute, and twice within a single attribute where the enum is needed. One import of that namespace makes them all short. `XmlTagRoot` has the same trivial one-line getter with one attribute above the property and another on the accessor, so I bring it to the same compact form as the two values. It keeps both attributes and still returns `XmlTag.Root`.

The four calls in `ReadXml` and `WriteXml` each repeat `Framework.Xml.XmlUtility`. An alias for that one type is narrower than importing the whole namespace, which could bring in names I have no use for. `Framework` is a partial name that resolves through the enclosing namespaces, as it does for the base class in the class declaration. For that reason the alias has to go inside the namespace block; at the top of the file the same partial name would be looked up from the global namespace and would probably fail. The alias would clash only if the domain objects namespace already declared its own `XmlUtility`, which is unlikely and would show up at compile time.

Two smaller things belong to the same cleanup. The parameterless constructor stands outside the Constructors region, directly after the fields; with the fields gone, that region can simply open above it and cover both constructors. And `XmlTag` contains only constants but is declared as an ordinary class. Making it static states that it is never meant to be instantiated. Its comment speaks of "these tags" but is attached to `Root` alone, so it belongs on the class, where it covers all three names.

To check the behaviour with values, take an object built with 42 and 15 March 2009, 10:30. Today the constructor calls the two setters, the fields hold 42 and that time, and `WriteXml` passes them to `WriteRequiredElement` with the tags `RepairFacilityID` and then `LastUpdatedDateTime`. Afterwards the constructor calls the same two setters, the compiler's storage holds the same values, and `WriteXml` makes the same two calls with the same tags in the same order.

The other case is an object from the parameterless constructor that has not been read yet. At present its fields are never assigned, so the properties return 0 and `DateTime.MinValue`. Automatic properties start from the default of their type as well, so the results are again 0 and `DateTime.MinValue`. The summary on that constructor therefore remains accurate and needs no change.

The one thing that really disappears is the pair of private field names. Only reflection or a field-based serializer could notice that. The class declaration carries no `Serializable` attribute, and the XML path works through the properties, so I do not expect anything to depend on those names; a search of the program for the two strings would settle it. Automatic properties also require a C# 3 compiler or newer, which the build probably has but which I would confirm.

A test should pin the observable behaviour, not the layout. I would construct an object with a known ID and time, write it inside a root element, and check that the two children appear as `RepairFacilityID` followed by `LastUpdatedDateTime`. Reading that XML into an object from the parameterless constructor should give the same ID and time back, with a whole-second time so that the helper's date format does not matter. A further check on a fresh object for 0 and `DateTime.MinValue`, and one that `XmlTagRoot` returns `ProfileUpdated`, would cover the rest.

@@ -6,28 +6,21 @@
  * camel-case tags of the other classes here.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
 {
+    using XmlUtility = Framework.Xml.XmlUtility;
+
     public sealed class RepairFacilityProfileUpdated : Framework.XmlConvertableBase
     {
-    #region Member Variables
-        /// <summary>
-        /// Hidden from the debugger's variable view, so only the properties show there.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _repairFacilityID;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private DateTime _lastUpdatedDateTime;
-    #endregion
-
+        #region Constructors
         /// <summary>
         /// Until ReadXml fills it, the ID is 0 and the time is DateTime.MinValue.
         /// </summary>
         public RepairFacilityProfileUpdated() { } //needed for serialization
 
-        #region Constructors
         public RepairFacilityProfileUpdated(int rfID, DateTime updatedDateTime)
         {
             RepairFacilityID = rfID;
@@ -36,20 +29,10 @@
         #endregion
 
         #region Public Class Properties
-        public int RepairFacilityID
-        {
-            // DebuggerStepThrough makes the debugger step over this getter instead of into it.
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return _repairFacilityID; }
-            private set { _repairFacilityID = value; }
-        }
+        // DebuggerStepThrough makes the debugger step over these getters instead of into them.
+        public int RepairFacilityID { [DebuggerStepThrough] get; private set; }
 
-        public DateTime LastUpdatedDateTime
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return _lastUpdatedDateTime; }
-            private set { _lastUpdatedDateTime = value; }
-        }
+        public DateTime LastUpdatedDateTime { [DebuggerStepThrough] get; private set; }
         #endregion
 
 
@@ -57,12 +40,8 @@
         /// <summary>
         /// Gets the root XML tag of the XML body produced by this class.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public override string XmlTagRoot
-        {
-            [System.Diagnostics.DebuggerStepThrough]
-            get { return XmlTag.Root; }
-        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override string XmlTagRoot { [DebuggerStepThrough] get { return XmlTag.Root; } }
 
         /// <summary>
         /// Gets this object from XML.
@@ -70,8 +49,8 @@
         public override void ReadXml(XmlReader xmlReader)
         {
             // The ID is read before the time, in the same order WriteXml writes them.
-            RepairFacilityID = Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            LastUpdatedDateTime = Framework.Xml.XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.LastUpdatedDateTime);
+            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            LastUpdatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.LastUpdatedDateTime);
         }
 
         /// <summary>
@@ -79,17 +58,18 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
-            Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LastUpdatedDateTime, LastUpdatedDateTime);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LastUpdatedDateTime, LastUpdatedDateTime);
         }
         #endregion
 
         #region Private XmlTag Class
-        private class XmlTag {
-            /// <summary>
-            /// XML names are case-sensitive, so changing the capitalization of these tags would
-            /// stop existing XML from matching.
-            /// </summary>
+        /// <summary>
+        /// XML names are case-sensitive, so changing the capitalization of these tags would
+        /// stop existing XML from matching.
+        /// </summary>
+        private static class XmlTag
+        {
             public const string Root = "ProfileUpdated";
             public const string RepairFacilityID = "RepairFacilityID";
             public const string LastUpdatedDateTime = "LastUpdatedDateTime";
